The work calendar can only move forward: given a date it finds the n-th working day after it, and nothing else. Code that needs a deadline "n working days before" a date, or the number of working days between two dates, has to loop over day types itself and repeat which types count as working. That is easy to get wrong around transfer days. The calendar should also step backward by working days, count working days between two dates, and say whether a date is a working day. The existing forward lookup must keep returning exactly what it returns today.

Today `GetNextWorkDay` owns the only working-day arithmetic in the class. It normalises the argument to its date, then steps one day at a time from the next day. It calls `GetDayType` and decrements `daysToAdd` through a switch. The switch has cases for `WorkDay`, `ExtraWorkDay` and `ShortTimeWorkDay`, an empty `RestDay` case, and no case for anything else. Every day that is not one of those three working types is skipped. The rule is sound, but it lives inside one method's switch. There are only the three `Is...` predicates for individual special types. Nothing answers the simple question of whether a date counts as a working day.

A caller who wants the date three working days before a deadline gets no help. Neither does a caller who wants to know how many working days lie between two dates. The natural workaround is to call `GetDayType` in a loop and copy the list of working types. That copy silently diverges if the list ever changes. It is also easy to get `ShortTimeWorkDay` or `ExtraWorkDay` wrong in it.

My plan is to move the "is this a working type" decision into one private static predicate, `IsWorkingDayType`, and expose it per date as a public `IsWorkDay`. Every other piece of working-day arithmetic then asks that one place. The predicate lists exactly the three types the switch decrements on, so the classification does not change. `RestDay`, `ExtraRestDay` and any other member of `DayType` still count as non-working, as they did through the empty case and the missing default.

For backward stepping, I could copy the loop in `GetNextWorkDay` and flip `AddDays(1)` to `AddDays(-1)`. The two loops would then drift apart like the switch copies I want to avoid. Instead I move the loop into a private `StepWorkDays(date, workDays, direction)`. `GetNextWorkDay` calls it with `+1` and the new `GetPreviousWorkDay` calls it with `-1`. `GetNextWorkDay` keeps its own argument check, its exception and its message text unchanged. After the check it returns the helper's result. The comment about starting from the neighbouring day, because `date` itself may be a non-working day, moves with the loop. The comment on skipped types is rewritten. It now refers to the predicate rather than "a type without a case below", since the switch no longer exists.

`GetPreviousWorkDay` rejects `daysToSubtract` below 1 with an `ArgumentOutOfRangeException`, in the same style as the forward method. Its message says the value must be at least 1, which is what the `< 1` check enforces. I leave the forward method's text alone because a caller might match on it. Like the forward method, it never returns the start date itself, even when that date is a working day.

The count, `GetWorkDaysBetween(from, to)`, needs a clear convention. I pick the one that makes it the inverse of the forward step. It counts working days strictly after `from`, up to and including `to`. So `GetWorkDaysBetween(d, GetNextWorkDay(d, n))` is always `n`, because the forward walk counts exactly the working days in that half-open range and stops on one. When `to` is before `from`, it returns the negated count of the swapped range rather than throwing. That keeps the identity usable in both directions without a special case at call sites. Both bounds are reduced to `.Date` first, so times of day do not shift the range. That matches how `GetDayType` already ignores the time when it builds the `DateOnly` key.

Here is an example with no special days in the record. Friday 11 March 2022 with `daysToAdd` 2 skips Saturday and Sunday, counts Monday 14th, and returns Tuesday 15 March. That holds under the present switch and under the new helper alike, since the classification is identical. `GetPreviousWorkDay` on Monday 14 March with the default of 1 steps to Sunday, then Saturday, then Friday 11 March, and returns Friday. `GetWorkDaysBetween` from 11 March to 15 March counts Monday and Tuesday and gives 2. With the arguments swapped it gives -2. From Saturday 12 March to Sunday 13 March it gives 0.

Special days flow through unchanged. `IsWorkDay` goes through `GetDayType`, which consults the lazily built `SpecialDayMap` first. A Saturday marked `ExtraWorkDay` is counted in both directions and in the count. A weekday marked `ExtraRestDay` is skipped. A `ShortTimeWorkDay` counts as a full working day, as it does in the forward walk today.

Several edge cases need care. The count loops once per calendar day, so very wide ranges cost proportionally. That is the same cost model as the forward walk and fine for realistic spans. `AddDays` can still overflow near `DateTime.MinValue` or `MaxValue` when stepping. That was already true of the forward walk, and I do not guard it. Equal `from` and `to` give 0, because the start is excluded and the loop starts after it. The existing public members keep their signatures and results. The builder and the org model keep constructing the calendar the same way, and the current tests of `GetDayType`, `GetNextWorkDay` and the zero-offset throw still hold.

Tests should pin down several things. The forward cases must stay as they are. `GetPreviousWorkDay` needs tests across a weekend, across an `ExtraWorkDay` Saturday and across an `ExtraRestDay` weekday. It must also throw for 0. Starting from a working day must still move at least one working day back. `GetWorkDaysBetween` needs tests for the inverse identity over a few starting dates and for the sign flip. It should return 0 for equal dates and for a pure weekend range, and ignore the time of day on either bound. `IsWorkDay` should return true for all three working types and false for `RestDay` and `ExtraRestDay`.

@@ -35,32 +35,31 @@
             if (daysToAdd < 1)
                 throw new ArgumentOutOfRangeException($"{nameof(daysToAdd)} должно быть > 1");
 
-            var currentDate = date.Date;
-            while (daysToAdd > 0)
-            {
-                currentDate = currentDate.AddDays(1); //начнём с завтра, т.к. аргумент `date` может совпасть с отрицательным типом дня.
-                // ExtraRestDay, and any type without a case below, leaves daysToAdd unchanged, so
-                // such days are skipped like weekends. Example: from a Friday with daysToAdd 2 and
-                // no special days, Saturday and Sunday are skipped, Monday counts one, and Tuesday
-                // is returned.
-                switch (GetDayType(currentDate))
-                {
-                    case DayType.WorkDay:
-                    case DayType.ExtraWorkDay:
-                    case DayType.ShortTimeWorkDay:
-                        --daysToAdd;
-                        break;
-                    case DayType.RestDay:
-                        break;
-                }
-            }
+            return StepWorkDays(date, daysToAdd, 1);
+        }
 
-            return currentDate;
+        /// <summary>
+        /// Возвращает предыдущий рабочий день (принимая во внимание дни переносов рабочих/выходных дней).
+        /// </summary>
+        /// <example>
+        /// 14 марта 2022 выпадает на понедельник, тогда <see cref="GetPreviousWorkDay(DateTime, int)"/>
+        /// вернёт пятницу 11 марта, если в справочнике нет особых дней.
+        /// </example>
+        /// <param name="date">Дата, с которой будет определяться предыдущий рабочий день</param>
+        /// <param name="daysToSubtract">Смещение назад от даты (рабочие дни)</param>
+        public DateTime GetPreviousWorkDay(DateTime date, int daysToSubtract = 1)
+        {
+            // Zero or negative offsets are rejected, so at least one day is always stepped.
+            if (daysToSubtract < 1)
+                throw new ArgumentOutOfRangeException($"{nameof(daysToSubtract)} должно быть не меньше 1");
+
+            return StepWorkDays(date, daysToSubtract, -1);
         }
 
         public bool IsExtraRestDay(DateTime date) => GetDayType(date) == DayType.ExtraRestDay;
         public bool IsExtraWorkDay(DateTime date) => GetDayType(date) == DayType.ExtraWorkDay;
         public bool IsShortTimeWorkDay(DateTime date) => GetDayType(date) == DayType.ShortTimeWorkDay;
+        public bool IsWorkDay(DateTime date) => IsWorkingDayType(GetDayType(date));
 
         public DayType GetDayType(DateTime date)
         {
@@ -72,6 +71,52 @@
 
             //Если даты нет в справочнике, то вернуть обычный день
             return date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ? DayType.RestDay : DayType.WorkDay;
+        }
+
+        /// <summary>
+        /// Считает рабочие дни после <paramref name="from"/> до <paramref name="to"/> включительно.
+        /// </summary>
+        /// <remarks>
+        /// The start date itself is not counted, matching <see cref="GetNextWorkDay(DateTime, int)"/>:
+        /// GetWorkDaysBetween(d, GetNextWorkDay(d, n)) equals n. If <paramref name="to"/> is before
+        /// <paramref name="from"/>, the result is the negated count for the swapped arguments.
+        /// </remarks>
+        public int GetWorkDaysBetween(DateTime from, DateTime to)
+        {
+            var start = from.Date;
+            var end = to.Date;
+            if (end < start)
+                return -GetWorkDaysBetween(end, start);
+
+            var count = 0;
+            for (var currentDate = start.AddDays(1); currentDate <= end; currentDate = currentDate.AddDays(1))
+            {
+                if (IsWorkDay(currentDate))
+                    ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shared walk for <see cref="GetNextWorkDay(DateTime, int)"/> (direction 1) and
+        /// <see cref="GetPreviousWorkDay(DateTime, int)"/> (direction -1).
+        /// </summary>
+        private DateTime StepWorkDays(DateTime date, int workDays, int direction)
+        {
+            var currentDate = date.Date;
+            while (workDays > 0)
+            {
+                currentDate = currentDate.AddDays(direction); //начнём с соседнего дня, т.к. аргумент `date` может совпасть с отрицательным типом дня.
+                // RestDay, ExtraRestDay and any other type that is not a working type leave workDays
+                // unchanged, so such days are skipped like weekends. Example: from a Friday stepping
+                // forward with workDays 2 and no special days, Saturday and Sunday are skipped,
+                // Monday counts one, and Tuesday is returned.
+                if (IsWorkDay(currentDate))
+                    --workDays;
+            }
+
+            return currentDate;
         }
 
         private IReadOnlyDictionary<DateOnly, SpecialDay> CollectSpecialDays()
@@ -90,5 +135,8 @@
                 MovedFromDate = dto.MovedFromDate
             };
         }
+
+        private static bool IsWorkingDayType(DayType dayType) =>
+            dayType is DayType.WorkDay or DayType.ExtraWorkDay or DayType.ShortTimeWorkDay;
     }
 }
